The item record keeps its bad counts per fish size in separate byte fields, with sizes 1 and 2 sharing one. Code that holds a fish size as a number has to pick the right field itself, and a count cast carelessly wraps, so 300 ends up stored and serialized as 44. Let callers read and set the bad count by fish size, and find out which sizes are valid. An unknown size, or a count outside 0 to 255, should be refused with an argument exception and leave the record unchanged. Direct field access and the binary format must stay as they are.

The bad counts are plain public byte fields whose names carry the fish size: nFishSize1_2BadCnt, nFishSize3BadCnt and so on up to nFishSize5BadCnt. Nothing in the record connects a numeric fish size to one of those names. A caller with a size in a variable has to write its own branch, and it has to remember that 1 and 2 lead to the same field. That rule belongs to the record, because the record is what decided to merge the two sizes.

The second half of the problem stands in the comment above the fields. They hold 0 to 255, and an unchecked cast of 300 stores 44, which is then what gets serialized. Item data probably arrives as ints from some table or tool, so a narrowing cast is the natural way to fill these fields. The wrapped number is a perfectly legal byte, so nothing later can tell that it is wrong.

I want one pair of methods, GetFishSizeBadCnt and SetFishSizeBadCnt, both taking the size as an int. The setter also takes the count as an int. That matters: if the parameter were a byte, the caller would have to cast before the call, and the wraparound would happen before any check could see it. The getter returns a byte, since that is what the field holds and it widens to int without a cast.

I could turn the four fields into an array indexed by size, but they are public and other code probably uses them by name, so that would break callers for little gain. Properties with checks have a similar flaw: a property that replaces a public field is no longer the same member for code that passes it by ref or looks it up by reflection, and it still would not answer the question of which field belongs to a size. Methods beside the untouched fields are the compatible route.

For the mapping I use a switch in each method, with case 1 and case 2 falling together onto nFishSize1_2BadCnt. Sizes 3, 4 and 5 each have their own case, and everything else reaches the default and throws. Returning 0 for an unknown size would be tempting in the getter, but 0 is a valid count, and a caller with a wrong size would read it as real data. An exception keeps the two apart.

The exception type is ArgumentOutOfRangeException, which needs the System namespace imported next to System.IO and System.Net. XDR.XDRException does not seem right to me here: a bad size or count is a mistake in the call, not a malformed message. Each throw names the parameter at fault, so nFishSize and nCount can be told apart by ParamName without parsing the text.

Take a count of 300 for size 3. Today the caller writes the unchecked cast to nFishSize3BadCnt, the field becomes 44, and no one is told. With the setter, the range test sees 300 above byte.MaxValue and throws before the switch runs, so the field keeps what it had. A count of -1 would become 255 through the same cast, and it is refused as well. The limits themselves, 0 and 255, are accepted. If the count is fine but the size is 6, the default case throws and again no field has been assigned.

The shared field has a visible effect that deserves a comment. Setting size 2 to 7 makes the getter return 7 for size 1 too, because there is only one stored value. That follows from how the record is laid out and I should not hide it. It also means that a caller who adds up the results for sizes 1 to 5 counts the shared value twice, so the setter's comment should say plainly that the two sizes change together.

A caller that wants to walk all sizes needs the bounds, so I expose nMinFishSize and nMaxFishSize as constants beside nMsgID, with values 1 and 5, and build the message for an unknown size from them. Constants and methods add no instance state, and the new code touches no stream, so the record's encoded bytes have no reason to change. The comment above the byte fields should point at the checked way in, while its warning about the raw cast stays true for direct assignment. The header comment should mention the new access as well.

A test should pin the mapping by giving the four fields distinct values and reading sizes 1 to 5, then do the reverse through the setter and look at the fields directly. It should check that 0 and 255 are stored, that -1 and 256 throw with nCount as the parameter name, and that sizes 0 and 6 throw with nFishSize from both methods. After each refused call, the fields should still hold their earlier values.

@@ -5,8 +5,10 @@
  * field, Save writes them, and Load reads them in one fixed order that all three methods must
  * share. A private sub-message flag, which is never itself serialized, controls whether a 4-byte
  * identifier leads the data. Both sides must therefore agree on that flag, and on the exact field
- * order, before calling Save or Load.
+ * order, before calling Save or Load. The per-size bad counts can also be read and set by fish
+ * size number, with a range check on the way in.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -17,6 +19,12 @@
     /// the identifiers of the BuyCash and Ex records, so their bytes fail the check here.
     /// </summary>
     public const int nMsgID = 100791146;
+
+    /// <summary>
+    /// Smallest and largest fish size that GetFishSizeBadCnt and SetFishSizeBadCnt accept.
+    /// </summary>
+    public const int nMinFishSize = 1;
+    public const int nMaxFishSize = 5;
 
     /// <summary>
     /// When true, the identifier is skipped in GetLength, Save and Load, and the stream begins
@@ -39,7 +47,7 @@
     public uint nCriticalDamage;
     /// <summary>
     /// These byte fields hold 0 to 255; an unchecked cast of 300 stores 44, and that smaller value
-    /// is what gets serialized.
+    /// is what gets serialized. SetFishSizeBadCnt refuses such a count for the per-size fields.
     /// </summary>
     public byte nFishSize1_2BadCnt;
     public byte nFishSize3BadCnt;
@@ -75,6 +83,58 @@
     public _FISHING_MAST_ITEM_Mast_SaveData()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Returns the bad count stored for a fish size; sizes 1 and 2 share one field.
+    /// </summary>
+    public byte GetFishSizeBadCnt(int nFishSize)
+    {
+        switch (nFishSize)
+        {
+            case 1:
+            case 2:
+                return nFishSize1_2BadCnt;
+            case 3:
+                return nFishSize3BadCnt;
+            case 4:
+                return nFishSize4BadCnt;
+            case 5:
+                return nFishSize5BadCnt;
+            default:
+                throw new ArgumentOutOfRangeException("nFishSize", "Fish size must be from " + nMinFishSize + " to " + nMaxFishSize);
+        }
+    }
+
+    /// <summary>
+    /// Stores the bad count for a fish size; setting size 1 or 2 changes both. The count is an int
+    /// so that a value outside 0 to 255 is refused here instead of wrapping in a cast.
+    /// </summary>
+    public void SetFishSizeBadCnt(int nFishSize, int nCount)
+    {
+        if (nCount < byte.MinValue || nCount > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("nCount", "Bad count must be from " + byte.MinValue + " to " + byte.MaxValue);
+        }
+
+        switch (nFishSize)
+        {
+            case 1:
+            case 2:
+                nFishSize1_2BadCnt = (byte)nCount;
+                break;
+            case 3:
+                nFishSize3BadCnt = (byte)nCount;
+                break;
+            case 4:
+                nFishSize4BadCnt = (byte)nCount;
+                break;
+            case 5:
+                nFishSize5BadCnt = (byte)nCount;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("nFishSize", "Fish size must be from " + nMinFishSize + " to " + nMaxFishSize);
+        }
     }
 
     public override int GetID()
